The symbol control always places its picture in the middle of its rectangle. When the picture does not fill that space, a screen designer cannot put a small lamp or switch symbol flush with the left edge, the bottom edge or a corner without resizing the control around it. Let the horizontal and vertical placement of the picture be chosen independently on the control: centred, or against either edge. A change made while the screen runs should take effect straight away. Screens that choose nothing must look exactly as they do today.

The control computes where its picture goes in ImageRectangle. Once a size is settled, the getter takes the control's rectangle, subtracts the image size from it, halves what is left and adds that to the rectangle's origin. That happens once for x and once for y. Nothing in those two expressions can be influenced from outside, so the free space is always split evenly between the opposite sides.

That suits a picture that fills its rectangle, and it is a reasonable default for a lone icon. It is awkward when a column of symbols should line up along one edge. The comment in the getter gives the typical case: without Stretch, a bitmap smaller than the rectangle keeps its own size. The larger the rectangle, the further the picture then drifts from every edge, and the only remedy is to shrink or move the control itself.

I want two independent settings, one per axis, because the computation is already separate per axis. A single setting with nine combined positions would also work, but the getter would then have to split it back into a horizontal and a vertical part. Two three-way choices say the same thing more directly, and a designer who only cares about the left edge does not have to think about the vertical position at all.

System.Drawing has ContentAlignment, which looks like the obvious type to borrow, since the namespace is already imported. I prefer not to. On the Compact Framework, which the CF suffix probably refers to, that enumeration only offers the top positions, so a bottom or middle placement could not be expressed. Two small enumerations beside the class avoid depending on which platform the control is built for, and their member names read naturally for each axis.

Center comes first in both enumerations, so it is the zero value. The constructor also assigns it explicitly, next to the existing assignment of m_lockAspectRatio, so the defaults can be read in one place. Existing screens matter here: the generated screen code creates these controls and sets a symbol name, a value or an interval mapper, and the button control holds one internally. None of them knows about alignment, so all of them have to end up centred.

With the defaults, the arithmetic must be the same as today, including its rounding. The present lines use integer division, so an odd leftover loses its half pixel. I keep exactly that division in the centre case of the two helper methods and move the comment about the lost half pixel there with it. The getter only hands over the leftover width or height and adds the returned offset to the rectangle's origin, as it does now.

Take the example from the comment: a rectangle of 100x50 at (0,0) and a bitmap of 40x20 without Stretch. The leftover is 60 horizontally and 30 vertically. The present lines can only give x = 30 and y = 15. With the new settings untouched the result is still (30,15). With Left and Top it becomes (0,0), and with Right and Bottom it becomes (60,30), so the picture's right edge lands on 100 and its lower edge on 50.

The origin and the odd leftover deserve a second example. Put a rectangle 101 wide at x = 10 around the same 40 wide bitmap. The leftover is 61, so centring gives 10 + 30 = 40, both today and afterwards. Left gives 10 and Right gives 71. Right alignment does not halve anything, so no pixel is lost there and the picture touches the edge exactly.

The setting only shows where there is free space. When the size is taken straight from the rectangle, both leftovers are zero, every choice yields an offset of zero, and the image fills the control as before. When the aspect ratio is kept, a scaled image probably leaves room on one axis only, and then only that axis responds. I do not treat these cases specially, because the subtraction already covers them, and I state the limit in the property documentation.

An undefined enumeration value, for instance from a cast, should not make the picture vanish or raise an exception in the middle of drawing. The centre case is therefore the default label of each switch, which means anything unknown behaves as the control does now. Throwing in the setter would be stricter, but a drawing property gains little from that when there is a sensible position to fall back to.

Changing a setting at run time has to move the picture. The comment at the top of the file says that changing LockAspectRatio calls Refresh, and alignment is the same sort of layout property, so the new setters do likewise and only when the value really differs. Refresh also resolves the item again and closes the open bitmap, which is more than a move strictly needs. I accept that, since alignment changes are rare and one refresh path is easier to trust than two.

I considered marking the new properties with the default-value attribute the class uses elsewhere. I am not sure it accepts an enumeration member, because its constructor may be limited to simple literals, and a wrong guess would break the build. The documentation names the default instead. If the attribute turns out to take any object, adding it later is harmless; whether design tools rely on it for new properties still has to be checked.

Some comments stop being true once placement can vary. The summary at the top says that the bitmap is centred inside the control's rectangle and lists what triggers a refresh, so both statements need to mention the alignments. The worked example in ImageRectangle gives fixed coordinates, which now hold only for the default settings, so it should say so and add the opposite corner as a contrast.

A test should pin down the default first: the 100x50 rectangle with the 40x20 bitmap yields (30,15) with size 40x20 when nothing is set. Then it should check each axis alone, for instance Right with the vertical setting untouched giving (60,15), to show that the axes do not affect each other. The 101 wide rectangle at x = 10 covers both the origin and the rounding, and an image that fills its rectangle should stay put under every combination.

@@ -1,10 +1,11 @@
 /*
  * A symbol control that picks a bitmap by mapping the numeric Value through symbol intervals,
- * falling back to the fixed SymbolName when no intervals exist. Changing Value, the mapper or
- * LockAspectRatio calls Refresh. Refresh resolves the matching item, closes the previously opened
- * bitmap through the symbol service and clears the cache. CurrentBitmap then reopens a bitmap
- * lazily on its next read. ImageRectangle sizes that bitmap and centres it inside the control's
- * rectangle.
+ * falling back to the fixed SymbolName when no intervals exist. Changing Value, the mapper,
+ * LockAspectRatio or one of the image alignments calls Refresh. Refresh resolves the matching item,
+ * closes the previously opened bitmap through the symbol service and clears the cache.
+ * CurrentBitmap then reopens a bitmap lazily on its next read. ImageRectangle sizes that bitmap and
+ * places it inside the control's rectangle according to ImageHorizontalAlignment and
+ * ImageVerticalAlignment, which both centre it by default.
  */
 using Core.Component.Api.ComponentModel;
 using Peldevio.ApplicationFramework.Common.Dynamics;
@@ -14,6 +15,36 @@
 
 namespace Peldevio.ApplicationFramework.Controls.Symbol
 {
+	/// <summary>
+	/// Horizontal placement of a symbol image that is narrower than its control.
+	/// </summary>
+	public enum SymbolHorizontalAlignment
+	{
+		/// <summary>The free width is split evenly between both sides.</summary>
+		Center = 0,
+
+		/// <summary>The image touches the left edge.</summary>
+		Left = 1,
+
+		/// <summary>The image touches the right edge.</summary>
+		Right = 2
+	}
+
+	/// <summary>
+	/// Vertical placement of a symbol image that is lower than its control.
+	/// </summary>
+	public enum SymbolVerticalAlignment
+	{
+		/// <summary>The free height is split evenly between top and bottom.</summary>
+		Center = 0,
+
+		/// <summary>The image touches the top edge.</summary>
+		Top = 1,
+
+		/// <summary>The image touches the bottom edge.</summary>
+		Bottom = 2
+	}
+
 	public class SymbolCF : SymbolBaseCF
 	{
 		private SymbolIntervalMapper _intervalMapper;
@@ -22,6 +53,10 @@
 
 		private bool m_lockAspectRatio;
 
+		private SymbolHorizontalAlignment m_imageHorizontalAlignment;
+
+		private SymbolVerticalAlignment m_imageVerticalAlignment;
+
 		/// <summary>
 		/// Bitmap opened from SymbolService; RequestType closes it and nulls it, and CurrentBitmap
 		/// reopens it on demand.
@@ -33,6 +68,8 @@
 		public SymbolCF()
 		{
 			m_lockAspectRatio = true;
+			m_imageHorizontalAlignment = SymbolHorizontalAlignment.Center;
+			m_imageVerticalAlignment = SymbolVerticalAlignment.Center;
 		}
 
 		public IMultiSymbolItem CurrentSymbolItem
@@ -129,7 +166,8 @@
 				}
 				Size size;
 				// Example: a 100x50 rectangle at (0,0) with a 40x20 bitmap and no Stretch keeps
-				// 40x20, giving x = (100-40)/2 = 30 and y = 15.
+				// 40x20. The default alignments give x = (100-40)/2 = 30 and y = 15, while Right and
+				// Bottom give x = 60 and y = 30.
 				if (!Stretch && isBitmapSmallerThanRectangle())
 				{
 					size = new Size(bitmap.Width, bitmap.Height);
@@ -143,9 +181,9 @@
 					size = new Size(Rectangle.Width, Rectangle.Height);
 				}
 				Rectangle rectangle = Rectangle;
-				// Integer division centres the image, so an odd leftover loses its half pixel.
-				int x = rectangle.X + (rectangle.Width - size.Width) / 2;
-				int y = rectangle.Y + (rectangle.Height - size.Height) / 2;
+				// The alignments decide on which side the space not covered by the image ends up.
+				int x = rectangle.X + GetHorizontalOffset(rectangle.Width - size.Width);
+				int y = rectangle.Y + GetVerticalOffset(rectangle.Height - size.Height);
 				return new Rectangle(x, y, size.Width, size.Height);
 			}
 		}
@@ -158,6 +196,42 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the distance between the left edge of the control and the image.
+		/// </summary>
+		/// <param name="freeWidth">Width of the control that the image does not cover.</param>
+		private int GetHorizontalOffset(int freeWidth)
+		{
+			switch (m_imageHorizontalAlignment)
+			{
+				case SymbolHorizontalAlignment.Left:
+					return 0;
+				case SymbolHorizontalAlignment.Right:
+					return freeWidth;
+				default:
+					// Integer division, so an odd leftover loses its half pixel.
+					return freeWidth / 2;
+			}
+		}
+
+		/// <summary>
+		/// Returns the distance between the top edge of the control and the image.
+		/// </summary>
+		/// <param name="freeHeight">Height of the control that the image does not cover.</param>
+		private int GetVerticalOffset(int freeHeight)
+		{
+			switch (m_imageVerticalAlignment)
+			{
+				case SymbolVerticalAlignment.Top:
+					return 0;
+				case SymbolVerticalAlignment.Bottom:
+					return freeHeight;
+				default:
+					// Integer division, so an odd leftover loses its half pixel.
+					return freeHeight / 2;
+			}
 		}
 
 		private void RequestType(double value)
@@ -279,6 +353,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Horizontal placement of the image inside the control. The default is Center. It has no
+		/// visible effect when the image fills the whole width.
+		/// </summary>
+		public SymbolHorizontalAlignment ImageHorizontalAlignment
+		{
+			get
+			{
+				return m_imageHorizontalAlignment;
+			}
+			set
+			{
+				if (value != m_imageHorizontalAlignment)
+				{
+					m_imageHorizontalAlignment = value;
+					Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Vertical placement of the image inside the control. The default is Center. It has no
+		/// visible effect when the image fills the whole height.
+		/// </summary>
+		public SymbolVerticalAlignment ImageVerticalAlignment
+		{
+			get
+			{
+				return m_imageVerticalAlignment;
+			}
+			set
+			{
+				if (value != m_imageVerticalAlignment)
+				{
+					m_imageVerticalAlignment = value;
+					Refresh();
+				}
+			}
+		}
+
 		#region IDisposable Members
 		/// <summary>
 		/// Releases all unmanaged resources being used by this instance and optionally
